ObbevikFocusNavigator can only be steered towards 0 and 180 degrees. A button named for any other direction, such as "b90o" or "b45i", does nothing when it is clicked, although its name has the same form as the four that work. Let a button name carry any whole angle from 0 to 359 degrees, with the "o" and "i" endings keeping their speeds of 1.0 and 0.5. A name in another form, or with an angle of 360 or more, must still leave Angle, Speed and IsMoving untouched. The naming rule should be documented.

The Click handler decides everything from the button's Name, and it does so with a switch over four complete strings: "b0o", "b0i", "b180o" and "b180i". Each case assigns an angle literal, and the two names that end in "o" also set elbow to true. Every other name reaches the default branch, which sets handled to false, so the click has no effect on the three dependency properties.

The cause of the limit is that the names are treated as opaque keys, although they have a structure. Each one is the letter b, then an angle in degrees, then a letter that selects the speed. The number in the name and the literal in the case always agree, so the switch repeats by hand what the name already says. Angle is a double and could hold any direction, but only two values can ever reach it through a click.

The consequence is easy to miss when someone lays out a pad with more directions. A button named "b90o" looks correct beside "b0o", it can be wired to the same handler, and clicking it silently does nothing. There is no exception and no changed property to suggest that the name is unknown to the switch.

The smallest remedy would be more cases, for example for 90 and 270. I decide against it because each new direction needs two cases, one per speed, and the next layout with diagonals would need the same work again. Moving the angle into Tag or an attached property would be more explicit, but it would replace a naming rule that existing buttons already follow. Reading the angle from the name keeps that rule and simply makes it general.

To read the name I use a regular expression that is anchored at both ends: the letter b, one to three digits, and then o or i. Cutting the string up by hand would also work, but it needs separate checks for the length, the first letter, the last letter and the digits. The pattern states the whole form in one place, and its two groups give exactly the two pieces that the handler needs. It is kept in a static readonly field, so it is built once for the class and not on every click.

The local variables angle, elbow and handled stay, and so does the handled test that follows the switch. Only the way they get their values changes. I let handled start as false and become true only when a name has been accepted, which is safer than starting from true and relying on a default branch to withdraw it. When the pattern matches, the first group becomes angle, and elbow is true if the second group is "o".

Take "b90i" as an example. At present it matches no case, handled becomes false, and Angle, Speed and IsMoving keep whatever they held. With the pattern, the groups are "90" and "i", so angle is 90.0, elbow is false and handled is true. The click then yields Angle 90, Speed 0.5 and IsMoving true, in line with the documented speed for names that end in "i". For "b180o" the groups are "180" and "o", which gives angle 180.0 and elbow true, the same values that its case assigns today.

The upper bound needs a decision of its own, because three digits can express anything up to 999. I accept only angles below 360. Since 360 is the same direction as 0, accepting it would give one direction two different values of Angle, and anything that compares the property would have to know about both. A larger number is more likely a typing mistake than a request for a full turn. So "b360o" matches the pattern, angle becomes 360.0, handled stays false, and the click is ignored just as it is today.

Leading zeros are a small side effect that I am content with. "b045i" is read as 45 and "b000o" as 0, whereas the present switch ignores both. Someone who pads the names to three digits clearly means those angles, so there is no reason to refuse them. The match remains case-sensitive, as the switch is, so "B90o" and "b90O" still do nothing.

Fractions stay out of scope. A WPF element name has to be a valid identifier, so it cannot contain a decimal point or a minus sign, and whole non-negative degrees are what the name can express directly. The pattern uses an explicit 0 to 9 range, and parsing uses the invariant culture, so the result does not depend on the user's regional settings. Parsing cannot fail either, because it only ever receives one to three plain digits.

There is one visible change for existing layouts: a button that already has a name like "b270i" and is wired to Click starts to move things, where before it was inert. That is the purpose of the work, but the markup should still be checked for such names. The same change affects bindings that read Angle, which probably treat it as a general direction, though any that assume only 0 or 180 need a look. For that reason I document the range on the property and the naming rule on the class.

A test should pin the four existing names to their present results first, and then cover "b90o", "b45i" and the boundary pair "b359o" and "b360o". Rejected names such as an empty one, "b90", "bo", "b90x" and "b1000o" deserve a check that starts from non-default property values, because otherwise an accidental reset to zero would go unnoticed. Click is protected, so the test needs a small derived class to call it, and the controls have to be created on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Turns clicks on a set of named buttons into a movement request exposed as three dependency
  * properties, Angle, Speed and IsMoving, for bindings to read. Click chooses the direction and
- * magnitude from the button's name. Losing focus or the Up handler resets Speed to zero and
- * IsMoving to false.
+ * magnitude from the button's name, which can hold any whole angle from 0 to 359 degrees.
+ * Losing focus or the Up handler resets Speed to zero and IsMoving to false.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,11 +14,21 @@
     /// <summary>
     /// Interaction logic for ObbevikFocusNavigator.xaml
     /// </summary>
+    /// <remarks>
+    /// A direction button is named with the letter "b", the angle in whole degrees from 0 to 359,
+    /// and then "o" for speed 1.0 or "i" for speed 0.5. "b0o", "b45i" and "b270o" are all valid.
+    /// Letter case matters, and leading zeros in the angle are allowed.
+    /// </remarks>
     public partial class ObbevikFocusNavigator : UserControl
     {
         public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(ObbevikFocusNavigator), new UIPropertyMetadata(0.0d));
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ObbevikFocusNavigator), new UIPropertyMetadata(0.0d));
         public static readonly DependencyProperty IsMovingProperty = DependencyProperty.Register("IsMoving", typeof(bool), typeof(ObbevikFocusNavigator), new UIPropertyMetadata(false));
+
+        private const double FullCircle = 360.0;
+
+        // Group 1 is the angle in degrees, group 2 the letter that selects the speed.
+        private static readonly Regex NamePattern = new Regex(@"\Ab([0-9]{1,3})([oi])\z");
 
         public ObbevikFocusNavigator()
         {
@@ -27,6 +39,10 @@
             get { return (double)GetValue(SpeedProperty); }
             set { SetValue(SpeedProperty, value); }
         }
+        /// <summary>
+        /// Direction of the requested movement in degrees. Click sets it to a whole number from 0
+        /// to 359.
+        /// </summary>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
@@ -46,8 +62,9 @@
 
         /// <summary>
         /// The sender must be a Button, since its Name is the only input. Names ending in "o" give
-        /// speed 1.0 and those ending in "i" give 0.5; for example "b180o" yields Angle 180, Speed
-        /// 1.0 and IsMoving true.
+        /// speed 1.0 and those ending in "i" give 0.5, and the digits before the ending give the
+        /// angle. For example "b180o" yields Angle 180, Speed 1.0 and IsMoving true, while "b90i"
+        /// yields Angle 90, Speed 0.5 and IsMoving true.
         /// </summary>
         protected void Click(object sender, RoutedEventArgs args)
         {
@@ -56,31 +73,16 @@
 
             double angle = 0.0;
             bool elbow = false;
-            bool handled = true;
-            switch (name)
+            bool handled = false;
+
+            // A name in any other form, or with an angle of a full circle or more, leaves all
+            // three properties untouched.
+            Match match = NamePattern.Match(name);
+            if (match.Success)
             {
-                case "b0o":
-                    elbow = true;
-                    angle = 0.0;
-                    break;
-
-                case "b0i":
-                    angle = 0.0;
-                    break;
-
-                case "b180o":
-                    elbow = true;
-                    angle = 180.0;
-                    break;
-
-                case "b180i":
-                    angle = 180.0;
-                    break;
-
-                // Any other button name leaves all three properties untouched.
-                default:
-                    handled = false;
-                    break;
+                angle = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                elbow = match.Groups[2].Value == "o";
+                handled = angle < FullCircle;
             }
 
             if (handled)
